All six answer-style builders in FormQuestionToViewCell (text, password, multi-line, checkboxes, radio buttons, picker) repeat the same scaffolding. Each creates a padded outer stack, adds the question heading on top, appends its control and wraps everything in a ViewCell. The padding literal is written out ten times, and the text and password builders are near-copies of each other.

Adding another answer style means copying that scaffolding again, and a spacing change means touching every method. Each builder should state only its own answer control. The registration form must look and behave exactly as it does now, and the public builder methods must keep their names and signatures.

Every public builder here follows one recipe. It creates a StackLayout with Padding set to new Thickness(0, 5, 0, 5) and adds the result of GetQuestionName(question). It then builds its own answer control and adds it. It finishes by returning new ViewCell() { View = stack }. GetQuestionName begins with the same padded StackLayout. The checkbox and picker builders create a second, nested StackLayout with that padding again. The radio builder gives its RadioButtonGroupView the same Thickness. That makes ten copies of one padding value, and six copies of the same create, add heading and wrap sequence.

Nothing in the differing parts depends on the skeleton. Each builder's real content is small. The text builders make an Entry bound to "Answer", and the password builder sets IsPassword on top of that. The editor builder makes an Editor with a placeholder and HeightRequest. The two group builders loop over question.Answers to make CheckBox or RadioButton controls bound to "Selected". The picker builder fills a Picker and binds its SelectedIndex to "SelectedItem".

The practical cost is adding a new answer style or adjusting the layout. A new style copies about fifteen lines of scaffolding before writing the two or three lines that matter. Changing the vertical spacing of questions means finding every Thickness literal and hoping none is missed. GetTextEntry and GetTextPassword are the clearest case. They differ in one property, yet each carries its own full Entry initializer, binding and wrapping.

My plan is to pull the skeleton into private helpers. A private static readonly Thickness named QuestionPadding holds the (0, 5, 0, 5) value once. CreatePaddedStack returns a new StackLayout with that padding. CreateQuestionCell(question, answerView) creates a padded stack, adds GetQuestionName(question) and then answerView, and returns the ViewCell. CreateAnswerEntry(question, isPassword) builds the bound Entry that the two single-line builders share. Each public builder then creates its answer view and returns CreateQuestionCell(question, thatView).

I considered passing a callback into the shared helper so each builder could add its own children to the outer stack. That would let the checkbox and picker builders drop their nested stacks. But it would change the visual tree: the answers would become direct children of the outer stack instead of sitting in their own padded stack. The extra padding between heading and answers would then vanish. Since the form must look the same, I keep the nested stacks and only build them through CreatePaddedStack. Every builder then hands exactly one view to the helper. The cell keeps the shape it has today: outer stack, heading stack, then one answer view.

I also considered folding the Editor into the entry helper with more flags. The Editor has a placeholder, an explicit empty Text and a HeightRequest, none of which the Entry has. A helper with three or four optional switches would be harder to read than the Editor initializer that is there now. So only the two Entry-based builders share a helper. The Editor stays inline in GetTextEditor, with its comment about the empty Text being replaced by the bound Answer.

GetQuestionName is public and the padded stack it returns is part of its behaviour. Its only change is that the stack comes from CreatePaddedStack. The name and description labels, the font sizes, the PrimaryColor and SecondaryColor resource lookups and the exact-empty-string test on Description all stay as written. The comment on that test, about a null description still producing a label, remains true and stays.

The radio builder keeps its RadioButtonGroupView. It still sets BindingContext to the question and binds SelectedIndexProperty to "SelectedItem" before the radios are added. Its Padding now reads QuestionPadding, and because Thickness is a struct, each assignment gets its own copy. The per-radio loop, the IsChecked binding to "Selected" and the comment about indexes counting positions in question.Answers are untouched. The picker keeps its Title, its SelectedIndex binding and the comment explaining that SelectedItem holds an index, with -1 for nothing chosen.

Take a question with Name "Hasło" and an empty Description passed to GetTextPassword. Today the result is a ViewCell whose View is a StackLayout with padding 0,5,0,5. Its children are, first, the heading StackLayout with the single name label and, second, an Entry with IsPassword true, AutomationId equal to question.Id.ToString(), and Text bound to "Answer". With the helpers, CreateAnswerEntry(question, true) produces the same Entry, set with the same three properties and the same binding. CreateQuestionCell wraps it in the same two-child stack. The resulting tree is identical.

Take a checkbox question with two answers. Today the cell's stack holds the heading and then a padded StackLayout containing two Material CheckBox controls, each with its own answer as BindingContext and IsChecked bound to "Selected". After the change, typeStack comes from CreatePaddedStack, the loop fills it as before, and CreateQuestionCell puts the heading first and typeStack second. The same two children appear in the same order with the same padding.

One ordering detail changes. Today GetQuestionName runs before the answer control is created. With the helper, the control is created first and GetQuestionName runs inside CreateQuestionCell. The children still end up in the same order, so nothing visible differs. Suppose the PrimaryColor or SecondaryColor resource were missing. The builder call would still fail with the same lookup exception, only after constructing an answer control that is then discarded. Bindings behave as before, because every control gets its BindingContext explicitly in its initializer rather than inheriting it from the parent stack.

The static readonly field is initialised before the field is first used, whatever its position in the class. Placing it next to the helpers at the bottom of the class is therefore safe. The header comment at the top of the file currently says each builder makes a padded StackLayout, adds the heading and wraps the stack. That stops being literally true, so I reword it: builders create only their answer controls and a shared helper does the stacking, heading and wrapping.

Callers are unaffected. The registration page calls GetTextEntry, GetTextPassword, GetTextEditor, GetRadioButtonGroup, GetCheckboxGroup and GetPickerGroup with a FormQuestion and adds the returned ViewCell to a table section. All six keep their public static signatures and return types. GetQuestionName stays public and returns a StackLayout as before. No new imports are needed, since View, Entry, StackLayout and Thickness all come from Xamarin.Forms, which the file already uses.

A test should pin down the shape every builder returns. It needs Application.Current resources with PrimaryColor and SecondaryColor defined. For each builder it should check three things. The View is a StackLayout with Padding (0, 5, 0, 5) and exactly two children. The first child is the heading StackLayout, holding one label when Description is empty and two when it is not. The second child is the expected control, with the expected binding path. For the text pair it should assert IsPassword false and true respectively, and AutomationId equal to question.Id.ToString(). For the checkbox and picker builders it should check that the nested stack keeps the same padding and that its child count or item count matches question.Answers.

@@ -1,8 +1,9 @@
 /*
  * Builds Xamarin.Forms list cells for form questions, with one builder per answer style: text,
- * password, multi-line text, checkboxes, radio buttons and picker. Each builder makes a padded
- * StackLayout, puts the heading from GetQuestionName on top, and adds controls whose bindings name
- * FormQuestion or FormQuestionAnswer properties by string. It then wraps the stack in a ViewCell.
+ * password, multi-line text, checkboxes, radio buttons and picker. Each builder creates only its
+ * answer controls, whose bindings name FormQuestion or FormQuestionAnswer properties by string, and
+ * hands them to a shared helper that makes the padded StackLayout, puts the heading from
+ * GetQuestionName on top and wraps the stack in a ViewCell.
  * The Entry, Editor and Picker bindings use those controls' default two-way modes, so answers are
  * written back into the question objects.
  */
@@ -26,10 +27,7 @@
         /// </summary>
         public static StackLayout GetQuestionName(FormQuestion question)
         {
-            StackLayout stack = new StackLayout
-            {
-                Padding = new Thickness(0, 5, 0, 5)
-            };
+            StackLayout stack = CreatePaddedStack();
             Label lbName = new Label()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -60,84 +58,28 @@
 
         public static ViewCell GetTextEntry(FormQuestion question)
         {
-            StackLayout stack = new StackLayout
-            {
-                Padding = new Thickness(0, 5, 0, 5)
-            };
-
-            stack.Children.Add(GetQuestionName(question));
-
-            // The binding names the question's Answer property, and AutomationId carries the
-            // question Id as text.
-            Entry entry = new Entry() {BindingContext = question, AutomationId = question.Id.ToString() };
-            entry.SetBinding(Entry.TextProperty, "Answer");
-            stack.Children.Add(entry);
-
-            return new ViewCell()
-            {
-                View = stack
-            };
+            return CreateQuestionCell(question, CreateAnswerEntry(question, false));
         }
 
         public static ViewCell GetTextPassword(FormQuestion question)
         {
-            StackLayout stack = new StackLayout
-            {
-                Padding = new Thickness(0, 5, 0, 5)
-            };
-
-            stack.Children.Add(GetQuestionName(question));
-
             // Same as GetTextEntry, except that IsPassword masks the typed characters.
-            Entry entry = new Entry() 
-            {
-                BindingContext = question,
-                IsPassword = true,
-                AutomationId = question.Id.ToString()
-            };
-            entry.SetBinding(Entry.TextProperty, "Answer");
-            stack.Children.Add(entry);
-
-            return new ViewCell()
-            {
-                View = stack
-            };
+            return CreateQuestionCell(question, CreateAnswerEntry(question, true));
         }
 
         public static ViewCell GetTextEditor(FormQuestion question)
         {
-            StackLayout stack = new StackLayout
-            {
-                Padding = new Thickness(0, 5, 0, 5)
-            };
-
-            stack.Children.Add(GetQuestionName(question));
-
             // The empty Text set here is replaced by the Answer value once the binding below is
             // applied.
             Editor editor = new Editor() { BindingContext = question, AutomationId = question.Id.ToString(), Placeholder = AppLang.WPISZ_ODPOWIEDZ, Text = string.Empty, HeightRequest = 150 };
             editor.SetBinding(Editor.TextProperty, "Answer");
-            stack.Children.Add(editor);
-
-            return new ViewCell()
-            {
-                View = stack
-            };
+
+            return CreateQuestionCell(question, editor);
         }
 
         public static ViewCell GetCheckboxGroup(FormQuestion question)
         {
-            StackLayout stack = new StackLayout
-            {
-                Padding = new Thickness(0, 5, 0, 5)
-            };
-
-            stack.Children.Add(GetQuestionName(question));
-
-            StackLayout typeStack = new StackLayout
-            {
-                Padding = new Thickness(0, 5, 0, 5)
-            };
+            StackLayout typeStack = CreatePaddedStack();
 
             // One checkbox per answer, each bound to its own answer's Selected, so any number of
             // answers can be chosen at once.
@@ -156,26 +98,14 @@
                 typeStack.Children.Add(typeCheckbox);
             }
 
-            stack.Children.Add(typeStack);
-
-            return new ViewCell()
-            {
-                View = stack
-            };
+            return CreateQuestionCell(question, typeStack);
         }
 
         public static ViewCell GetRadioButtonGroup(FormQuestion question)
         {
-            StackLayout stack = new StackLayout
-            {
-                Padding = new Thickness(0, 5, 0, 5)
-            };
-
-            stack.Children.Add(GetQuestionName(question));
-
             RadioButtonGroupView typeStack = new RadioButtonGroupView
             {
-                Padding = new Thickness(0, 5, 0, 5),
+                Padding = QuestionPadding,
                 BindingContext = question
             };
             // Selection is bound at two levels: the group's SelectedIndex to the question's
@@ -197,27 +127,12 @@
                 typeStack.Children.Add(typeRadio);
             }
 
-            stack.Children.Add(typeStack);
-
-            return new ViewCell()
-            {
-                View = stack
-            };
+            return CreateQuestionCell(question, typeStack);
         }
 
         public static ViewCell GetPickerGroup(FormQuestion question)
         {
-            StackLayout stack = new StackLayout
-            {
-                Padding = new Thickness(0, 5, 0, 5)
-            };
-
-            stack.Children.Add(GetQuestionName(question));
-
-            StackLayout typeStack = new StackLayout
-            {
-                Padding = new Thickness(0, 5, 0, 5)
-            };
+            StackLayout typeStack = CreatePaddedStack();
 
             Picker typePicker = new Picker() { Title = AppLang.WYBIERZ_OPCJE, BindingContext = question };
             // SelectedItem holds the picker index, not an answer. Items are the answer texts in
@@ -231,12 +146,56 @@
             }
 
             typeStack.Children.Add(typePicker);
-            stack.Children.Add(typeStack);
+
+            return CreateQuestionCell(question, typeStack);
+        }
+
+        /// <summary>
+        /// Padding shared by every stack these builders create: the cell itself, the heading from
+        /// GetQuestionName and the nested answer groups.
+        /// </summary>
+        private static readonly Thickness QuestionPadding = new Thickness(0, 5, 0, 5);
+
+        private static StackLayout CreatePaddedStack()
+        {
+            return new StackLayout
+            {
+                Padding = QuestionPadding
+            };
+        }
+
+        /// <summary>
+        /// Common skeleton of every builder: a padded stack with the heading from GetQuestionName
+        /// on top and the given answer view below it, wrapped in a ViewCell.
+        /// </summary>
+        private static ViewCell CreateQuestionCell(FormQuestion question, View answerView)
+        {
+            StackLayout stack = CreatePaddedStack();
+
+            stack.Children.Add(GetQuestionName(question));
+            stack.Children.Add(answerView);
 
             return new ViewCell()
             {
                 View = stack
             };
+        }
+
+        /// <summary>
+        /// Single-line answer field for GetTextEntry and GetTextPassword. The binding names the
+        /// question's Answer property, and AutomationId carries the question Id as text.
+        /// </summary>
+        private static Entry CreateAnswerEntry(FormQuestion question, bool isPassword)
+        {
+            Entry entry = new Entry()
+            {
+                BindingContext = question,
+                IsPassword = isPassword,
+                AutomationId = question.Id.ToString()
+            };
+            entry.SetBinding(Entry.TextProperty, "Answer");
+
+            return entry;
         }
     }
 }
